On the automatic sync settings screen, tapping a row moves the check mark even when the chosen value could not be saved. The user then sees, for example, "any network" as selected, while the setting in storage is still the old one and comes back after the app restarts. For a choice about using mobile data that is misleading.

The check mark should move only when the choice has really been saved. If saving fails, the previous choice should stay checked and stay in effect, and the user should get a short message. Successful taps must behave as they do today.

Each of the three branches in the tap handler does the same thing: it opens the "settings" preferences, puts 1, 2 or 3 under connectiontyp, calls Commit and then sets ischecked on the three rows. Commit returns a bool that says whether the values reached storage, and all three branches drop it. The assignments that follow therefore run whether or not the write worked.

The comment above the branches shows what the author had in mind: Commit is used because it writes synchronously before the check marks change. That ordering only helps if the outcome is looked at. As it stands, the handler waits for the write and then ignores the answer, so a full or failing storage looks exactly like success to the user.

There is a second half to the problem that is easy to miss. Android applies an editor's changes to the in-memory copy of the preferences first and writes the file afterwards. When the file write fails, Commit returns false but later reads in the same process still return the new value. The file header says SynchronisationActivity reads the same key in OnResume to relabel its row, so that screen would repeat the unsaved choice too, until the process ends and the old value is loaded again.

Take a stored value of 1 and a tap at position 3 while the write fails. Today PutInt stores 3 in the editor, Commit returns false, nobody looks, and data [2] becomes checked while data [0] is cleared. In memory the key is 3, in storage it is still 1, and the next start of the app goes back to 1 without a word. With the new code the failure is noticed, 1 is put back in memory, a message appears and the handler returns before any ischecked assignment, so data [0] keeps its mark.

The obvious small fix would be to wrap the assignments in a check of Commit's result. That is not enough on its own, because the mark would then show the old choice while the in-memory preference holds the new one. The screen would be wrong in the other direction: automatic sync, which probably reads this key as well, could run under a rule the user sees as not selected. So a failed save has to undo the in-memory change as well.

Re-reading the preference after the tap and marking whatever comes back is another idea that looks tidy, but it falls into the same trap. After a failed Commit the read returns the new value, so the row would be marked as if all had gone well. The return value of Commit is the only reliable signal here, and the old value must be read before the editor touches the key.

Since all three branches need the same save, check and undo, I put that in one private method, SaveConnectionTyp, which returns whether the value was stored. Each branch calls it with its own number and returns on false. I leave the branch structure and the ischecked assignments alone: they are correct once they are reached, and folding them together would be a separate cleanup. Returning early also skips the redraw, which is fine because no row has changed.

The undo needs care on a first visit. If nothing has ever been stored, the key is absent, and GetInt with a default of 0 cannot tell that apart from a stored 0. Writing a 0 back would create a key that did not exist before, and another reader may use a different default. I therefore ask Contains first and, when the key was missing, call Remove in the undo instead of PutInt. For a tap at position 2 on a fresh install with a failing write, hadvalue is false, the key is removed again, and the preferences look as they did before the tap; with a working write, 2 is stored and data [1] is checked, as now.

The undo itself goes through Commit as well, and that second write may fail for the same reason as the first. I deliberately do not act on its result. Its job is to bring the in-memory copy back in line, and that happens before the file is written. Retrying or reporting a second time would give the user nothing to act on.

For the message I use a Toast, which comes from Android.Widget and needs nothing new. A failed save is an expected outcome reported by a return value, not an exception, so sending it through DalviNixApplication.SendException would mean inventing an exception just to have it reported. The text is a plain German literal, in the same manner as the message in the catch block right above the new methods.

Nothing changes for whoever opens this screen. SynchronisationActivity starts it with a plain StartActivity and expects no result, so there is no return contract to adjust. The preference name, the key and the values 1 to 3 stay as they are, so settings already saved remain valid. Two comments need to follow the behaviour: the file header, which says that a tap moves the check mark, and the one above the branches, which speaks of Commit running before the marks change.

A test would need preferences whose editor can be made to return false from Commit while still updating the values that are read back, since that is how the real one behaves. With 1 stored and a failing write, a tap at position 3 should leave only the first row checked and reading the key should give 1. With no key stored and a failing write, Contains should still be false afterwards. With a working write, each of the positions 1 to 3 should store its own number and check exactly its own row, without a message.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose when automatic sync runs: never, only on Wi-Fi, or on any network. OnCreate
  * reads connectiontyp from the "settings" preferences and builds three check rows that mark the
- * stored choice. A tap writes the matching value back and moves the check mark.
+ * stored choice. A tap writes the matching value back and moves the check mark once the value is
+ * saved. If it cannot be saved, the previous choice stays stored and checked and the user gets a
+ * short message.
  * SynchronisationActivity reads the same key in OnResume to relabel its setting row.
  */
 using Android.App;
@@ -37,30 +39,24 @@
                 {
                     if (position <= data.Count) {
                         // Position n stores connectiontyp n, e.g. tapping the Wi-Fi row at
-                        // position 2 stores 2; Commit writes the preference synchronously before
-                        // the check marks change, and the three assignments leave exactly one row
-                        // checked.
+                        // position 2 stores 2. The check marks change only after the value has
+                        // been saved; if saving fails, the row checked so far stays checked. The
+                        // three assignments leave exactly one row checked.
                         if (position == 1) {
-                            var pref = this.GetSharedPreferences ("settings", FileCreationMode.Private);
-                            var prefeditor = pref.Edit ();
-                            prefeditor.PutInt ("connectiontyp", 1);
-                            prefeditor.Commit ();
+                            if (!SaveConnectionTyp (1))
+                                return;
                             ((MyTextCheckItem)data [0]).ischecked = true;
                             ((MyTextCheckItem)data [1]).ischecked = false;
                             ((MyTextCheckItem)data [2]).ischecked = false;
                         } else if (position == 2) {
-                            var pref = this.GetSharedPreferences ("settings", FileCreationMode.Private);
-                            var prefeditor = pref.Edit ();
-                            prefeditor.PutInt ("connectiontyp", 2);
-                            prefeditor.Commit ();
+                            if (!SaveConnectionTyp (2))
+                                return;
                             ((MyTextCheckItem)data [0]).ischecked = false;
                             ((MyTextCheckItem)data [1]).ischecked = true;
                             ((MyTextCheckItem)data [2]).ischecked = false;
                         } else if (position == 3) {
-                            var pref = this.GetSharedPreferences ("settings", FileCreationMode.Private);
-                            var prefeditor = pref.Edit ();
-                            prefeditor.PutInt ("connectiontyp", 3);
-                            prefeditor.Commit ();
+                            if (!SaveConnectionTyp (3))
+                                return;
                             ((MyTextCheckItem)data [0]).ischecked = false;
                             ((MyTextCheckItem)data [1]).ischecked = false;
                             ((MyTextCheckItem)data [2]).ischecked = true;
@@ -75,6 +71,47 @@
                 DalviNixApplication.SendException(e, "SynchronisationEinstellungActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", true);
 			}
         }
+        /// <summary>
+        /// Stores connectiontyp and returns true once it has been written to storage. If writing
+        /// fails, the previous state is put back, the user is told, and false is returned so that
+        /// the caller leaves the check marks as they are.
+        /// </summary>
+        bool SaveConnectionTyp (int conntyp)
+        {
+            var pref = this.GetSharedPreferences ("settings", FileCreationMode.Private);
+            // Read before the change, since a failed Commit no longer gives the old value back.
+            var hadvalue = pref.Contains ("connectiontyp");
+            var oldtyp = pref.GetInt ("connectiontyp", 0);
+
+            var prefeditor = pref.Edit ();
+            prefeditor.PutInt ("connectiontyp", conntyp);
+            if (prefeditor.Commit ()) {
+                return true;
+            }
+
+            RestoreConnectionTyp (pref, hadvalue, oldtyp);
+            Toast.MakeText (this, "Die Einstellung konnte nicht gespeichert werden", ToastLength.Long).Show ();
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a failed save. Android changes the preferences held in memory before it writes
+        /// the file, so without this the unsaved value would stay in effect until the app restarts.
+        /// </summary>
+        void RestoreConnectionTyp (ISharedPreferences pref, bool hadvalue, int oldtyp)
+        {
+            var prefeditor = pref.Edit ();
+            if (hadvalue) {
+                prefeditor.PutInt ("connectiontyp", oldtyp);
+            } else {
+                // The key did not exist before the tap, so it is removed instead of set to 0.
+                prefeditor.Remove ("connectiontyp");
+            }
+            // The result is not checked: this write may fail like the first one, but the value in
+            // memory is restored either way.
+            prefeditor.Commit ();
+        }
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
